Objects handled by Despawner give the player no warning that their time is nearly up. The sprite stays fully steady for the whole configured wait and only then starts to fade, so a dropped item still worth grabbing looks the same in its first second and its last. I would like an optional blink over the final part of that wait, with adjustable length, speed and dimness. It must be off by default, must not make the total wait longer, must respect game pause for pickups, and must not leave a reused object looking dimmed.

The countdown is a single WaitForSeconds over secBeforeDissapear. Just before it, StartDespawner sets the sprite's alpha to 1, and nothing in that stretch touches the sprite again until the wait is over. From the player's side there is one look for the entire wait, whether four seconds remain or a tenth of one. The fade that follows is the only hint, and by then the object is already going.

The natural spot for a warning is therefore inside the wait, at its end. I split secBeforeDissapear in two: a steady part, which is still a WaitForSeconds, and a blinking part. Tacking the blink on after the wait would be simpler, but it would make every object that uses it live longer than its configured time, and whoever tunes secBeforeDissapear would have to subtract the blink by hand. Carving it out of the wait keeps that number meaning what it means today.

The settings become three public fields, because that is how the component is already configured: warningBlinkDuration, warningBlinksPerSecond and warningBlinkAlpha. The duration defaults to 0, which turns the feature off. Objects already set up in scenes or prefabs have no stored value for it, so they pick up that 0. With it, the steady part is the full secBeforeDissapear and the blinking coroutine is never started, so the present timing holds.

The duration is clamped between 0 and secBeforeDissapear at the moment the wait begins. I prefer that to validating in the inspector, since both are public fields and other code can set them before enabling the object. A warning of 5 seconds on a wait of 3 simply blinks for the 3, and a negative warning counts as none, so it cannot stretch the wait either.

Take a wait of 5 seconds with a warning of 2, 4 blinks per second and an alpha of 0.3. The present line waits 5 seconds at alpha 1. With the split, the sprite is steady for 3 seconds and blinks for 2. At 0.1 seconds into the blink the phase is 0.4, below one half, so the alpha is 0.3; at 0.2 seconds the phase is 0.8 and the alpha is 1; at 0.25 seconds the phase wraps to 0 and it dims again. That makes eight dim and bright cycles, after which the fade begins as before, give or take a frame.

I express the speed as blinks per second and not as an interval, because the phase is then a multiplication and needs no protection against division by zero. A speed of 0 leaves the phase at 0, so the sprite just stays dimmed for the warning, which is a harmless reading of that setting. Each cycle starts with its dim half, so even a very short warning shows something.

For the blink itself I change alpha and leave the renderer's enabled flag alone. The countdown already manages alpha, setting it to 1 at the start, so the effect stays in terms the component owns. Toggling the renderer could clash with other code that hides the sprite on purpose, and it would also rule out a partial dim. The blink ends by putting alpha back to 1, so the fade starts from an opaque sprite and does not jump from a dimmed one.

Pause needs care. The existing check after the wait applies only to drops: if the game is paused then, it waits for the pause to finish and repeats secBeforeDissapear in full. The comment there admits this is a known compromise. A blink that ignored pause would have a drop flashing away on a frozen screen and then repeating the entire wait, so the blink does the same _isDrop and IsPause check on every frame, shows the sprite opaque while paused, and continues with the time it had left.

For that to work I accumulate Time.deltaTime per blinking frame and do not compare against a start time, because the frames spent waiting out the pause then do not count. One consequence is worth stating: with a warning switched on, a drop whose steady part runs out during a pause holds at the start of the blink and gets its full warning after resuming, with no second full wait. The older path remains for a pause that is on just as the blink finishes, and for every drop without a warning. Both waits go through the same helper, so a repeated wait ends in a warning too.

The other trap is interruption. OnDisable stops all coroutines, and a pickup collected in the middle of a dim half would go back to the pool at alpha 0.3. The next countdown would reset it, but an object that is reused without starting one right away would probably keep the dimmed look. So the blink remembers which renderer it is working on, and OnDisable makes that renderer opaque and forgets it. Outside a blink the reference is null and OnDisable only stops coroutines, as it does now.

Stopping everything in OnDisable also covers the new nested coroutines, since they are started on this same component. No separate handle is needed to cancel the blink, and a fresh enable cannot end up with an old blink running beside a new countdown.

A play mode test should pin down a few things. With the duration at 0, alpha stays 1 until the wait is over. With a wait of 1 and a warning of 0.5, alpha stays 1 in the first half, reaches both 0.3 and 1 in the second, and the fade starts at about one second. A warning longer than the wait should not delay the fade. Disabling the object during a dim half should leave alpha at 1. For an object with a Pickup, pausing mid-blink should hold alpha at 1, and resuming should use up only the remaining warning.

@@ -6,7 +6,8 @@
 {
 		/// <summary>
 		/// After enable it waits, fades the sprite, then returns the object to the pool or destroys
-		/// it. Pickups take game pause into account.
+		/// it. Pickups take game pause into account. The end of the wait can blink the sprite as a
+		/// warning that the object is about to go.
 		/// </summary>
 		public class Despawner : MonoBehaviour
 		{
@@ -16,7 +17,16 @@
 				public bool useObjectPool = true; //use standart functoion Destroy if false
 				public float secBeforeDissapear = 0;
 				public float dissapearDuration;
+
+				//The last 'warningBlinkDuration' seconds of 'secBeforeDissapear' blink the sprite.
+				//The wait does not get longer, 0 means no blinking
+				public float warningBlinkDuration = 0;
+				public float warningBlinksPerSecond = 4f;
+				[Range(0f, 1f)]
+				public float warningBlinkAlpha = 0.3f; //alpha in the dimmed half of a blink
+
 				bool _isDrop = false;
+				SpriteRenderer _warningSprite; //set only while the warning is blinking
 
 				IEnumerator FadeOut(float fadeOutTime)
 				{
@@ -109,6 +119,56 @@
 				                               Mathf.Lerp(1.0f, 0f, progress));
 				}
 
+				/// <summary>
+				/// Waits secBeforeDissapear seconds in total. The last warningBlinkDuration of them,
+				/// at most the whole wait, are spent blinking.
+				/// </summary>
+				IEnumerator WaitBeforeFade(SpriteRenderer spriteRender)
+				{
+						float warning = Mathf.Clamp(warningBlinkDuration, 0f, secBeforeDissapear);
+
+						yield return new WaitForSeconds(secBeforeDissapear - warning);
+
+						if (warning > 0f) {
+								yield return StartCoroutine(BlinkWarning(spriteRender, warning));
+						}
+				}
+
+				/// <summary>
+				/// Blinks the sprite for duration seconds and leaves it opaque. For pickups the time
+				/// spent in game pause does not count.
+				/// </summary>
+				IEnumerator BlinkWarning(SpriteRenderer spriteRender, float duration)
+				{
+						float elapsed = 0.0f;
+						_warningSprite = spriteRender;
+
+						while (elapsed < duration) {
+
+								if (_isDrop && Singleton<GameSettings>.Instance.IsPause) {
+										SetAlpha(spriteRender, 1f);
+										yield return Singleton<GameSettings>.Instance.WaitGamePause ();
+								}
+
+								// The first half of every blink is the dimmed one.
+								bool dimmed = Mathf.Repeat(elapsed * warningBlinksPerSecond, 1f) < 0.5f;
+								SetAlpha(spriteRender, dimmed ? warningBlinkAlpha : 1f);
+
+								yield return null;
+								elapsed += Time.deltaTime;
+						}
+
+						SetAlpha(spriteRender, 1f);
+						_warningSprite = null;
+				}
+
+				static void SetAlpha(SpriteRenderer spriteRender, float alpha)
+				{
+						Color color = spriteRender.color;
+						color.a = alpha;
+						spriteRender.color = color;
+				}
+
 				IEnumerator StartDespawner()
 				{
 						var spriteRender = GetComponent<SpriteRenderer>();
@@ -124,7 +184,7 @@
 				                               spriteRender.color.b,
 				                               1f);
 
-						yield return new WaitForSeconds(secBeforeDissapear);
+						yield return StartCoroutine(WaitBeforeFade(spriteRender));
 
 						//if game in pause
 						if (_isDrop && Singleton<GameSettings>.Instance.IsPause) {
@@ -134,7 +194,9 @@
 								//это недоработка при переходе в паузу во время выполнения secBeforeDissapear
 								//можно было бы игнорировать secBeforeDissapear, но не будет хватать времени на само появление
 								//остается так как есть. если всплывающие коины в паузе надоедят - оптимизировать
-								yield return new WaitForSeconds (secBeforeDissapear);
+								// A pause met while blinking is waited out in BlinkWarning, so with a
+								// warning only a pause at its very end repeats the wait here.
+								yield return StartCoroutine(WaitBeforeFade(spriteRender));
 						}
 
 						//Затухание (уменьшение прозрачности) и последующее разрушение объекта
@@ -180,6 +242,12 @@
 						// Stopping here means a pooled object starts a fresh countdown on its next
 						// enable instead of running two.
 						StopAllCoroutines();
+
+						// A warning cut short must not leave the sprite dimmed for the next use.
+						if (_warningSprite != null) {
+								SetAlpha(_warningSprite, 1f);
+								_warningSprite = null;
+						}
 				}
 		}
 }
